The summary result holds amount paid and tax withheld for each month only as separately named values, January to December. Code that has a month number, or needs a quarter or the whole year, must spell the names out and add them by hand, and a wrong or forgotten month goes unnoticed.

Let a summary result give both figures for a month chosen by number, for a calendar quarter and for the full year. A month outside 1 to 12 or a quarter outside 1 to 4 should be refused with an argument error, never answered with zero. The existing values, the index and what callers receive today must stay as they are.

Result carries its monthly figures as twelve pairs of decimals, starting with AmountPaidJanuary and TaxWithheldJanuary and ending with TaxWithheldDecember. The comment above them says exactly that: one pair per calendar month, in order. What the class lacks is any way to reach a pair other than by its written name. The month is part of an identifier, so it cannot be a variable, and nothing in the type says which pairs form a quarter.

This matters because the monthly figures are rarely interesting one at a time. A form that prints a row per month wants to loop, and a check on deposits wants a quarter or a year. With the present shape, each such consumer writes out three or twelve names per figure. I know that the equivalent summary query in the 2017 module adds up the months with one statement for each, so long runs of month names are already the habit around this type.

The failure mode of those runs is quiet. If someone writes a second quarter as April, May and July, it compiles, returns a decimal and looks plausible. Nothing in Result can object, because every property is as valid as the next. Putting the month-to-name mapping in one place means it is written once per figure and can be tested once.

Take a result with AmountPaidJanuary at 100, AmountPaidFebruary at 250 and AmountPaidMarch at 50, and the other months left at zero. Today the first-quarter figure of 400 exists only if the caller adds those three names. With the new members, AmountPaidIn(2) gives 250, AmountPaidInQuarter(1) gives 400, AmountPaidInQuarter(2) gives 0 and AmountPaidInYear() gives 400. If TaxWithheldApril is 290 and no other tax is set, TaxWithheldInQuarter(2) gives 290 and TaxWithheldInYear() gives the same.

The first alternative I consider is replacing the named properties with an array or a list of month entries. That would be the natural shape from scratch, but the names are what callers read and assign, and the summary query handler in this module returns this very type. Changing the shape would break them for no gain that a lookup does not also give.

The second alternative keeps the names but backs them with an array field inside the class. I reject that as well. Result is a type that a document database client and probably other serializers turn into data, and some are configured to look at non-public fields. A hidden array could then leak into the output or be filled twice. Leaving the auto-properties alone removes the question.

The same concern decides between computed properties and methods for the new figures. A get-only quarter property would probably show up as an extra value wherever a Result is serialized, which changes what callers receive. Methods are not treated as data members, so the serialized shape stays put. They also suit the job, since the month and the quarter are arguments.

For the lookup itself I use a switch over the month number, one for each figure. Reflection over property names built from month names would be shorter, but it would lose compile-time checking and drag culture-dependent names into a tax figure. With the switch, renaming a property without updating the lookup fails to compile. The repetition between the two switches is the price, and it is easy to read against the list of pairs.

The quarter and year methods build on the month lookup and never name months themselves. A quarter's first month is (quarter - 1) * 3 + 1, so quarters 1 to 4 start at months 1, 4, 7 and 10, and three consecutive months are summed from there. The year sums months 1 to 12. Both use Enumerable.Range with Sum over decimals, so there is no rounding drift. The two sizes, twelve months and three months, become private constants on the index class, which the nested Result can read.

Out-of-range input needs a deliberate answer. Returning zero for month 0 or 13 would look just like a month with no payments, which is the quiet error I want to get rid of. So the month lookup throws ArgumentOutOfRangeException with the offending value, and the quarter methods check their own argument before computing a month. Without that second check, quarter 5 would fail with a complaint about month 13, a number the caller never passed. A month that holds zero still returns zero, and a negative correction is summed like any other amount.

There is one trap worth documenting. Result is also the type that LINQ queries against the index are written in, and a method call inside such a query is not something the provider can be expected to translate. The comment on the class should say that the new methods belong on a Result already in memory. The map-only index gains no field from any of this, so it has no reason to be rebuilt.

Two other comments need care. The one on the count calls it the only integer member, which stops being right once a helper returns an int month number, so it should speak of properties. The header comment describes the shape of Result and should mention the by-number reads and the sums, making clear that they work on held values and not on the index. The comment over the month pairs should point to the lookups, so that whoever renames a pair knows where it is mapped.

A test should give all twenty-four monthly values distinct amounts, ideally distinct powers of two, so that any swapped or doubled month changes a sum. It should pin every month number to its property for both figures, the four quarters, and the year as the sum of the quarters. It should also pin that months 0 and 13 and quarters 0 and 5 throw, with the parameter named month or quarter respectively. Finally, it is worth checking that a serialized Result has the same set of names as before, since that is the promise the choice of methods rests on.

@@ -4,6 +4,8 @@
  * company. The nested Result class is the typed query shape: per-line amounts with their "Wh"
  * counterparts, per-line totals, overall totals, twelve monthly amount-paid and tax-withheld
  * pairs, and a count. None of the Result values besides CompanyId are computed by this index.
+ * Result also has methods that read the monthly pairs by month number and add them up by quarter
+ * and by year; they work on the values a Result already holds, not on the index.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public partial class Informative4806B1SummaryReducer : AbstractIndexCreationTask<Informative4806B, Informative4806B1SummaryReducer.Result>
     {
+        // Sizes used by the month, quarter and year methods of Result.
+        private const int MonthsInYear = 12;
+        private const int MonthsInQuarter = 3;
+
         /// <summary>
         /// No Reduce is assigned, so RavenDB treats this as a map-only index. Adding a reduce later
         /// would require the map to emit every Result property that the reduce outputs, so the two
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Serves as the index's typed result shape, which lets LINQ queries against the index name
-        /// these properties, though the map above fills only CompanyId.
+        /// these properties, though the map above fills only CompanyId. The month, quarter and year
+        /// methods are meant for a Result already in memory, not for use inside such a query.
         /// </summary>
         public class Result
         {
@@ -107,7 +114,7 @@
 
             /// <summary>
             /// Twelve amount-paid and tax-withheld pairs, one per calendar month, in order from
-            /// January to December.
+            /// January to December. AmountPaidIn and TaxWithheldIn map month numbers to these pairs.
             /// </summary>
             public decimal AmountPaidJanuary { get; set; }
             public decimal TaxWithheldJanuary { get; set; }
@@ -135,9 +142,90 @@
             public decimal TaxWithheldDecember { get; set; }
 
             /// <summary>
-            /// This is the only integer member; every other numeric value in Result is decimal.
+            /// This is the only integer property; every other numeric property in Result is decimal.
             /// </summary>
             public int TotalCount { get; set;}
+
+            /// <summary>
+            /// Amount paid in a calendar month, from 1 for January to 12 for December.
+            /// </summary>
+            public decimal AmountPaidIn(int month)
+            {
+                switch (month)
+                {
+                    case 1: return AmountPaidJanuary;
+                    case 2: return AmountPaidFebruary;
+                    case 3: return AmountPaidMarch;
+                    case 4: return AmountPaidApril;
+                    case 5: return AmountPaidMay;
+                    case 6: return AmountPaidJune;
+                    case 7: return AmountPaidJuly;
+                    case 8: return AmountPaidAugust;
+                    case 9: return AmountPaidSeptember;
+                    case 10: return AmountPaidOctober;
+                    case 11: return AmountPaidNovember;
+                    case 12: return AmountPaidDecember;
+                    default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+                }
+            }
+
+            /// <summary>
+            /// Tax withheld in a calendar month, from 1 for January to 12 for December.
+            /// </summary>
+            public decimal TaxWithheldIn(int month)
+            {
+                switch (month)
+                {
+                    case 1: return TaxWithheldJanuary;
+                    case 2: return TaxWithheldFebruary;
+                    case 3: return TaxWithheldMarch;
+                    case 4: return TaxWithheldApril;
+                    case 5: return TaxWithheldMay;
+                    case 6: return TaxWithheldJune;
+                    case 7: return TaxWithheldJuly;
+                    case 8: return TaxWithheldAugust;
+                    case 9: return TaxWithheldSeptember;
+                    case 10: return TaxWithheldOctober;
+                    case 11: return TaxWithheldNovember;
+                    case 12: return TaxWithheldDecember;
+                    default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+                }
+            }
+
+            /// <summary>
+            /// Sums of the three months of a calendar quarter, from 1 to 4.
+            /// </summary>
+            public decimal AmountPaidInQuarter(int quarter)
+            {
+                return Enumerable.Range(FirstMonthOf(quarter), MonthsInQuarter).Sum(month => AmountPaidIn(month));
+            }
+
+            public decimal TaxWithheldInQuarter(int quarter)
+            {
+                return Enumerable.Range(FirstMonthOf(quarter), MonthsInQuarter).Sum(month => TaxWithheldIn(month));
+            }
+
+            /// <summary>
+            /// Sums of all twelve months.
+            /// </summary>
+            public decimal AmountPaidInYear()
+            {
+                return Enumerable.Range(1, MonthsInYear).Sum(month => AmountPaidIn(month));
+            }
+
+            public decimal TaxWithheldInYear()
+            {
+                return Enumerable.Range(1, MonthsInYear).Sum(month => TaxWithheldIn(month));
+            }
+
+            // Checks the quarter itself, so that the error names the value the caller passed.
+            private static int FirstMonthOf(int quarter)
+            {
+                if (quarter < 1 || quarter > MonthsInYear / MonthsInQuarter)
+                    throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "The quarter must be from 1 to 4.");
+
+                return (quarter - 1) * MonthsInQuarter + 1;
+            }
         }
     }
 }
